Disconnect does not reliably end a reader. Its ten-second check keeps running while other readers are registered, so the reader soon registers itself again and reports Connected. Disconnecting the last registered reader also drops the shared SDK, which ends the retries of any reader that is merely offline at that moment.

After Disconnect, a reader should stay unregistered and stop being checked until Connect is called again. Other readers should keep retrying. A slow or unreachable device should not hold up connecting or disconnecting another reader, so readers may now make their first probe at the same time.

Disconnect today does three things: it removes the entry for its IP from Instances, logs whether one was there, and sets SyrilinSDK to null if Instances is now empty. It never touches TimerReconect. The timer was last armed with a due time of 10000 and keeps that appointment whatever Disconnect has done.

When the timer fires while the SDK still exists, the check queries the device and, on success, reports Connected, adds the instance to Instances because the key is missing, and arms the timer again. Disconnect therefore only holds when it happens to empty the map, because the null SDK is the only thing that stops the check. With two readers in use, disconnecting one lasts ten seconds at most if its device still answers.

Take readers A and B, both registered, and call Disconnect on A four seconds after its last check. Under the present lines Instances drops from two entries to one, SyrilinSDK stays, and about six seconds later A's check succeeds, puts A back and raises ConnectionStateChanged with Connected. Under the new lines Disconnect clears A's request, ActiveReaders goes from two to one, and the timer is changed to -1, -1, so no further check is due and A stays out of the map.

The second fault comes from using Instances to decide when the SDK can go. That map holds only readers whose device has answered. Say A is registered and B's probe came back as a failure, so B is waiting for its next check. Disconnecting A makes the count zero and SyrilinSDK becomes null. B's check then does nothing and is not re-armed, as the comment above it says, so B never comes back even when its device does. With the new count, A's Disconnect takes ActiveReaders from two to one, the SDK survives, and B's retry goes ahead.

Both faults have the same cause: nothing records that a reader is wanted. Registration means that the device answered, which is a different fact. I add that record as ConnectRequested on each instance, set by Connect and cleared by Disconnect, together with a static ActiveReaders count of the instances that have it set. The SDK then lives as long as any reader is wanted, whether or not its device is reachable.

Stopping the timer alone would be the smallest answer, but it leaves a gap. A check that is already waiting for its device when Disconnect runs would finish afterwards, register the reader and arm the timer again. The same goes for a Connect whose pool work has not started yet. The end of every probe therefore has to ask whether the reader is still wanted, and it has to ask under the same lock in which Disconnect withdraws the request.

Connect and the check currently carry two copies of that ending: report the state, register if the key is missing, arm the timer. Adding the same question to both would invite them to drift apart, so I move the ending into one method, FinishProbe, which takes whether the device answered. The two queries stay separate, because Connect sends RDEnterQuery and the check sends RDQueryStatus, and I do not want to alter what goes to the device.

Locking needs care. Connect holds SyrilinSDKLock across ShowDatabaseIcon, which is a blocking call with a BlockingTimeout. If Disconnect took that lock as things stand, it could stall behind some other reader's dead device. I keep the check of the request and the creation of the SDK inside the lock, copy the reference to a local, and query after the lock is released. Only one CCommands is still built, since the null test and the construction stay together.

The consequence is that several readers can make their first query at the same time instead of queueing. That is wanted, because one unreachable device no longer delays the rest, but it relies on the SDK accepting parallel calls. The periodic checks of different readers probably overlap like this already, so I do not expect a new demand on it, though it is worth confirming against real devices.

In FinishProbe I register before reporting, where the present code reports first. If a ConnectionStateChanged handler calls Disconnect on seeing Connected, the present order would remove nothing and then add the entry. With registration first, Disconnect finds the entry and removes it. The event is raised outside the lock, so a handler that waits for another thread cannot block that thread on SyrilinSDKLock. The timer is armed after the handlers return, as now, with a second look at ConnectRequested because a handler may have just cleared it.

Registration keeps its rule. TryAdd leaves an existing entry alone, so the first instance for an IP still holds it and the ContainsKey test in front of it is not needed. Disconnect still removes by IP and logs the same text, with the True or False still depending on whether an entry came out.

Repeated calls have to balance. A second Connect on the same instance finds ConnectRequested already true and does not count again, so one Disconnect is enough. A second Disconnect finds it false and leaves ActiveReaders alone, so the count cannot go below zero. If Disconnect overtakes a queued Connect, the pool callback sees the cleared request and returns before building an SDK that nobody needs.

Two limits remain. A Disconnect that lands between FinishProbe's first lock and the raising of the event can still be followed by one last state report, though not by a registration or a new timer run; closing that would mean calling handlers under the lock, which I consider worse. An exception during a probe also still goes to the existing catch blocks without arming the timer, which is a separate question from what Disconnect means.

Tests should pin down the cases above, probably through a substitute for the device. With two connected readers, disconnecting one and waiting past ten seconds should give no further Connected report from it, while the other keeps being checked. With one connected and one failed reader, disconnecting the first should leave the second able to reach Connected later. A Disconnect issued while a probe is blocked should return without waiting for that probe, and the late success should not register the reader. Finally, Connect twice followed by one Disconnect should release the SDK.

@@ -37,7 +37,7 @@
         public event CardDrownEventHandler OnCardDrown;
         /// <summary>
         /// Registered readers keyed by device IP and shared by all instances; the static dispatcher
-        /// uses it to route device traffic, and Disconnect drops the SDK once it is empty.
+        /// uses it to route device traffic. Only readers whose device has answered are in it.
         /// </summary>
         private static ConcurrentDictionary<string, SyrilinSeries> Instances = new ConcurrentDictionary<string, SyrilinSeries>();
 
@@ -51,8 +51,15 @@
         /// CheckAndReconnect does nothing while it is null.
         /// </summary>
         private static CCommands SyrilinSDK = null;
-        // One lock for all readers: they share the one SyrilinSDK listener.
+        // One lock for all readers: it guards SyrilinSDK, ActiveReaders and every ConnectRequested,
+        // and it is not held while a device is queried.
         private static readonly object SyrilinSDKLock = new object();
+        /// <summary>
+        /// Number of readers with ConnectRequested set; SyrilinSDK is kept while any is left.
+        /// </summary>
+        private static int ActiveReaders = 0;
+        // True from Connect until Disconnect, whether or not the device answers.
+        private bool ConnectRequested = false;
         /// <summary>
         /// Blocking mode and timeout handed to most SDK calls made here.
         /// </summary>
@@ -132,15 +139,26 @@
         /// </summary>
         public void Connect()
         {          
+            lock (SyrilinSDKLock)
+            {
+                if (!ConnectRequested)
+                {
+                    ConnectRequested = true;
+                    ActiveReaders++;
+                }
+            }
             ThreadPool.QueueUserWorkItem(n =>
             {
                 try
                 {
                     var result = CUDP.ResultCode.Success;
-                    // Creating the SDK and probing under the shared lock means two readers
-                    // connecting at once build only one CCommands.
+                    CCommands sdk;
+                    // Creating the SDK under the shared lock means two readers connecting at once
+                    // build only one CCommands; a reader disconnected by now builds none.
                     lock (SyrilinSDKLock)
                     {
+                        if (!ConnectRequested)
+                            return;
                         if (SyrilinSDK == null)
                         {
                             CCommands.Protocol = CUDP.ProtocolType.UDP;
@@ -149,29 +167,10 @@
                             // connect fixes this port for all readers.
                             SyrilinSDK = new CCommands(Port-1, OnLiveTrafficLogDispatcher, OnServerModeDeviceDispatcher, s => { });
                         }
-                        result = SyrilinSDK.ShowDatabaseIcon((byte)CUDP.OperationCode.RDEnterQuery, IPAddress, Port, IsBlocking, BlockingTimeout, 3);
+                        sdk = SyrilinSDK;
                     }
-                    if (result == CUDP.ResultCode.Success)
-                    {
-                        OnConnectionState(ConnectionState.Connected);
-                        // The first instance registered for an IP keeps the entry; a later reader
-                        // with the same IP is not added.
-                        if (!Instances.ContainsKey(IPAddress))
-                        {
-                            Instances.TryAdd(IPAddress, this);
-                        }
-                    }
-                    else
-                    {
-                        OnConnectionState(ConnectionState.Failed);
-                    }
-                    // Each instance creates its timer once and afterwards only re-arms it; a due
-                    // time of 10000 ms with period -1 fires CheckAndReconnect a single time.
-                    if (TimerReconect == null)
-                    {
-                        TimerReconect = new Timer(CheckAndReconnect);
-                    }
-                    TimerReconect.Change(10000, -1);
+                    result = sdk.ShowDatabaseIcon((byte)CUDP.OperationCode.RDEnterQuery, IPAddress, Port, IsBlocking, BlockingTimeout, 3);
+                    FinishProbe(result == CUDP.ResultCode.Success);
                 }
                 catch (Exception ex)
                 {
@@ -304,18 +303,27 @@
 
         public ConnectionState ConnectionState => prvConnectionState;
         /// <summary>
-        /// Unregisters this reader and logs whether an entry was removed. Once no reader is left,
-        /// it drops the shared SDK so the next Connect builds a new one, listening on a port
-        /// derived from that reader's Port.
+        /// Stops the periodic check, unregisters this reader and logs whether an entry was removed.
+        /// Once every reader is disconnected, it drops the shared SDK so the next Connect builds a
+        /// new one, listening on a port derived from that reader's Port.
         /// </summary>
         public void Disconnect()
         {
-            Instances.TryRemove(IPAddress, out var ins);
+            SyrilinSeries ins;
+            lock (SyrilinSDKLock)
+            {
+                // With the request cleared, a probe still under way cannot bring the reader back.
+                if (ConnectRequested)
+                {
+                    ConnectRequested = false;
+                    ActiveReaders--;
+                    TimerReconect?.Change(-1, -1);
+                }
+                Instances.TryRemove(IPAddress, out ins);
+                if (ActiveReaders == 0)
+                    SyrilinSDK = null;
+            }
             SendMessage($"{IPAddress} syrilin:{ins != null } Disconect", MessageType.Error);
-            if (Instances.Count == 0)
-            {
-                SyrilinSDK = null;
-            }
         }
 
         Timer TimerReconect = null;
@@ -323,7 +331,7 @@
         /// Timer callback. It stops the timer while it queries the device status so runs cannot
         /// overlap, updates the state and the registration as Connect does, then re-arms the timer
         /// for another ten seconds. While SyrilinSDK is null it does nothing and the timer is not
-        /// re-armed.
+        /// re-armed; a check overtaken by Disconnect does not re-arm it either.
         /// </summary>
         public void CheckAndReconnect(object s)
         {
@@ -338,23 +346,40 @@
                     {
                         result = SyrilinSDK.ShowDatabaseIcon((byte)CUDP.OperationCode.RDQueryStatus, IPAddress, Port, IsBlocking, BlockingTimeout, 3);
                     }
-                    if (result == CUDP.ResultCode.Success)
-                    {
-                        OnConnectionState(ConnectionState.Connected);
-                        if (!Instances.ContainsKey(IPAddress))
-                        {
-                            Instances.TryAdd(IPAddress, this);
-                        }
-                    }
-                    else
-                    {
-                        OnConnectionState(ConnectionState.Failed);
-                    }
+                    FinishProbe(result == CUDP.ResultCode.Success);
+                }
+                catch (Exception ex)
+                {
+                    SendMessage($"CheckAndReconnect Exception: {ex}", Solmevel.PlugInManagement.MessageType.Debug);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a probe: registers the reader if the device answered, reports the state and arms
+        /// the timer. If Disconnect has run in the meantime, the result is discarded.
+        /// </summary>
+        private void FinishProbe(bool answered)
+        {
+            lock (SyrilinSDKLock)
+            {
+                if (!ConnectRequested)
+                    return;
+                // The first instance registered for an IP keeps the entry; a later reader with the
+                // same IP is not added.
+                if (answered)
+                    Instances.TryAdd(IPAddress, this);
+            }
+            // Raised outside the lock; a handler may call Disconnect, hence the second check below.
+            OnConnectionState(answered ? ConnectionState.Connected : ConnectionState.Failed);
+            lock (SyrilinSDKLock)
+            {
+                if (ConnectRequested)
+                {
+                    // Each instance creates its timer once and afterwards only re-arms it; a due
+                    // time of 10000 ms with period -1 fires CheckAndReconnect a single time.
+                    TimerReconect = TimerReconect ?? new Timer(CheckAndReconnect);
                     TimerReconect.Change(10000, -1);
-                }
-                catch (Exception ex)
-                {
-                    SendMessage($"CheckAndReconnect Exception: {ex}", Solmevel.PlugInManagement.MessageType.Debug);
                 }
             }
         }
